A driver that runs without a parser gets every received chunk exactly as the transport delivered it. On a serial line or a TCP stream, one device answer can arrive in several pieces, so such a driver sees fragments and has to glue them together itself, although many simple devices mark the end of an answer only by going quiet.

Let a driver without a parser ask for pieces that arrive close together to be handed on as one chunk once the line has been quiet for a chosen time. Unless a driver asks for this, nothing changes, and a stream that never pauses must not pile up in memory without limit.

With no parser set, the receive path calls OnReceiveAsync with the chunk straight away. A chunk here is whatever the transport happened to return from one read, so its borders say something about timing and buffers and nothing about the message. With a parser that does not matter, because the parser cuts the stream into commands. Without one, the driver inherits the raw borders.

Take a device that answers with the bytes 4F 4B 0D 0A, and suppose the read returns 4F 4B first and 0D 0A five milliseconds later. Today OnReceiveAsync runs twice, with two bytes each time, and neither call holds the answer. With a quiet time of 20 milliseconds, the first piece is held, the second joins it, and about 20 milliseconds after the second piece OnReceiveAsync runs once with all four bytes. If the setting stays at its default of 0, the two calls happen exactly as they do now.

A parser that works by time would be the other obvious home for this. But a parser is called when bytes arrive, through ParseAsync, and the end of a silence is precisely the moment when nothing arrives. It would need its own timer and its own way back under the receive lock. The driver base already owns that lock and the hand-over to OnReceiveAsync, so the waiting belongs here. I also leave the setting without effect when a parser is set, since a parser already decides where a command ends and a delay would only slow it down.

The setting is a plain number of milliseconds. Any positive int is a valid argument for Task.Delay, while a TimeSpan could be too large and make the delay throw after the bytes have already been put aside. I read the value once per chunk, so a change from another thread cannot turn a checked positive value into something else before the wait starts. Zero or less means off.

Each piece restarts the wait. Rather than cancel a timer, I give each held piece a version number, and the delayed step hands the bytes on only if no later piece has raised the number. A stale wait then simply wakes up and does nothing. The delayed step takes mReceiveLock before it looks at the held bytes, so it never runs OnReceiveAsync alongside a chunk that is being processed. Nobody awaits that step, so it needs its own catch, and I write a failure in the handler to the debug log under the name Receive.

A device that talks without a pause would never reach the quiet moment, and the held bytes would grow for as long as it talks. I therefore put a ceiling of 65536 bytes on them: as soon as the held length reaches that, everything goes on at once. The check comes after the chunk is added, so a hand-over can be somewhat longer than the ceiling, by less than one chunk. No wait is started in that case, and an earlier one is already stale because the version has moved on.

The setting or the parser can also change while bytes are being held. If the next chunk then went straight on, it would overtake the older bytes. So before taking the direct route or the parser route I hand on whatever is held, which does nothing when nothing is held. Held bytes go to OnReceiveAsync even if a parser has just been set, because they were received under the old arrangement.

A driver that turns this on should know two things. The receive call now returns before OnReceiveAsync has seen the bytes, so a handler can run shortly after the transport has closed. And if a connection drops and returns within the quiet time, bytes from both sides of the break can be joined. Quiet times are probably a few dozen milliseconds, so I accept both. The websocket driver passes on a complete byte array per call and has little reason to use the setting. The debug output keeps one Receive entry per arriving piece, which helps when choosing a value.

A test should pin down that two pieces sent within the quiet time give one call with the joined bytes, that two pieces further apart give two calls, and that the default still gives one immediate call per piece. It should also send 65536 bytes with a long quiet time and expect them at once, and switch the setting back to 0 with bytes still held to check the order. The comments on the class and on Parser say that chunks pass through as they are, so they need to mention the new choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BOSCommon.Log.Data;
@@ -9,19 +10,33 @@
     /// <summary>
     /// Driver over a byte stream (TCP, serial port, websocket): received bytes go through
     /// <see cref="Parser"/>, which hands whole commands to <see cref="OnReceiveAsync"/>; without a
-    /// parser every received chunk is handed on as it is.
+    /// parser every received chunk is handed on as it is, or joined with the chunks that closely
+    /// follow it when <see cref="ReceiveGapMs"/> is set.
     /// </summary>
     public abstract class DriverBaseParser : DriverBase
     {
+        /// <summary>Held bytes are handed on at this length even if the stream never pauses.</summary>
+        private const int MaxPendingLength = 65536;
+
         private readonly SemaphoreSlim mReceiveLock = new(1, 1);
+        private readonly List<byte> mPending = new();
+        private int mPendingVersion;
 
         protected DriverBaseParser(NodeBase device)
             : base(device)
         {
         }
 
-        /// <summary>Cuts the received stream into commands; null passes chunks through.</summary>
+        /// <summary>
+        /// Cuts the received stream into commands; null passes chunks through, see <see cref="ReceiveGapMs"/>.
+        /// </summary>
         public ParserBase Parser { get; set; }
+
+        /// <summary>
+        /// Quiet time in milliseconds after which bytes received without a parser are handed on as
+        /// one chunk; 0 hands every chunk on at once. Has no effect when a parser is set.
+        /// </summary>
+        public int ReceiveGapMs { get; set; }
 
         /// <summary>Called with each received command (or chunk when no parser is set).</summary>
         public virtual Task OnReceiveAsync(byte[] data)
@@ -58,6 +73,24 @@
                 Array.Copy(buffer, chunk, length);
                 WriteDebug(DebugLogSourceType.Driver, "Receive", FormatBytes(chunk));
 
+                var gap = ReceiveGapMs;
+                if (Parser == null && gap > 0)
+                {
+                    mPending.AddRange(chunk);
+                    mPendingVersion++;
+                    if (mPending.Count < MaxPendingLength)
+                    {
+                        _ = HandOnAfterGapAsync(mPendingVersion, gap);
+                    }
+                    else
+                    {
+                        await HandOnPendingAsync();
+                    }
+                    return;
+                }
+
+                // Bytes held before the settings changed go first.
+                await HandOnPendingAsync();
                 if (Parser == null)
                 {
                     await OnReceiveAsync(chunk);
@@ -76,5 +109,38 @@
                 mReceiveLock.Release();
             }
         }
+
+        /// <summary>Hands the held bytes on after the gap, unless more bytes came meanwhile.</summary>
+        private async Task HandOnAfterGapAsync(int version, int gap)
+        {
+            await Task.Delay(gap);
+            await mReceiveLock.WaitAsync();
+            try
+            {
+                if (version == mPendingVersion)
+                {
+                    await HandOnPendingAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDebug(DebugLogSourceType.Error, "Receive", ex.ToString());
+            }
+            finally
+            {
+                mReceiveLock.Release();
+            }
+        }
+
+        /// <summary>Hands the held bytes on as one chunk; call it under the receive lock.</summary>
+        private async Task HandOnPendingAsync()
+        {
+            if (mPending.Count > 0)
+            {
+                var data = mPending.ToArray();
+                mPending.Clear();
+                await OnReceiveAsync(data);
+            }
+        }
     }
 }
